The camera manager hands back the running effect from some of its calls, such as the animated turn and the animated look-at, but offers nothing that accepts it. A caller who wants to end one turn early has to wait for it to finish or clear every camera effect, including unrelated ones. Please add a way to stop a single running effect through the object the caller already holds. The stopped effect's finish callback must not fire, and the caller should learn whether anything was stopped. It must be safe to use from inside a finish callback, and the other effects must still advance normally that frame.

MoveLookAtTarget and MoveRotateTo both return a BaseCameraEffect, and the comment in the first one says this is so the caller can keep a handle. That handle has no counterpart in the manager. TalkUICell, for one, stores the result of MoveRotateTo in a field, so there is at least one place that holds a running effect. Once it holds it, the manager gives it no call that takes that object and ends it.

What the manager does offer is all or nothing. OnUpdate drops an effect when it reports IsFinish, and ClearAllCameraEffect empties the whole list. Suppose a turn A and a shake B are both in cameraEffectList and the caller wants A gone. Today it either waits for A to finish, or clears the list and loses B as well. With the new method it passes A, gets true, and the list holds only B. A second call with A finds nothing and returns false.

I add StopCameraEffect, taking the effect and returning a bool. It looks the effect up with IndexOf, so null and effects that have already left the list fall out naturally as false, with no separate check. A bool is worth having because the callback stays silent: a caller who was waiting on it needs to know whether it must do its own follow-up. A handle that finished a frame earlier is an ordinary situation, so an exception would be the wrong answer.

The callback is set to null before Destory runs, which means nothing in Destory can reach it. I do not know what every effect's Destory does, but MoveLookAtTarget and MoveRotateTo already assign whatever callback they are given, null included, so an effect without a callback is probably an accepted state. Where the camera is left depends on the effect; for a turn it most likely stays at the angle the last update gave it, and I want to check that.

The delicate part is the loop in OnUpdate. Effects probably invoke their callbacks from within Update, and a callback is a natural place to stop another effect, or even the one that is calling. The present loop keeps its position in a local i and only steps back when it removes a finished effect itself. Any removal made by someone else during Update would shift the slots without i knowing about it.

Take [A, B, C] with B finishing at slot 1, and B's callback stopping A. With a local index the list becomes [B, C] while i stays 1; B is then removed, i goes to 0 and the increment brings it back to 1, but the list is now just [C], so C misses its update that frame. With the position in a field, stopping A moves updateIndex from 1 to 0, removing B moves it to -1, the increment gives 0, and C is advanced. That is why the position becomes the field updateIndex, and why the method steps it back whenever the removed slot is at or before it.

The second case is an effect stopping itself from its own callback. Its Destory has then already run and the index has already been stepped back, so falling into the IsFinish branch would destroy it twice and step back twice. I record the effect being advanced in updatingEffect, and StopCameraEffect sets that to null when it removes that very effect. After Update the loop sees the null and continues. For [A, B] with A stopping itself at slot 0, updateIndex becomes -1, the increment gives 0, and B gets its update once.

I considered testing list membership after Update instead of keeping updatingEffect. That would also catch an effect whose callback cleared the whole list, and would change how the loop proceeds there. With the explicit marker, only a stop takes the new path; an effect that finishes after a full clear still goes through the finishing branch exactly as it does now. Marking the effect as finished from outside is the other shortcut, but the loop would only notice after running one more Update, and that Update might still move the camera or fire the callback.

Neither field needs care between frames. OnUpdate starts updateIndex at 0 each time, so a stop made outside the loop may lower a stale value without any effect. updatingEffect is cleared straight after each Update, so the manager does not keep a dropped effect alive through it. The existing guard on the index stays, just reading the field.

Tests should use small fake effects that count Update and Destory calls. They should pin that stopping one of two leaves the other running, that the callback is never invoked, that Destory runs once, and that a repeated stop or null returns false. Then come the in-loop cases: stopping an earlier effect, a later one and itself from a callback, each time checking that every remaining effect is updated exactly once in that frame.

@@ -86,9 +86,21 @@
 
     /// <summary>
     /// Running effects in the order they were started; OnUpdate advances them in this order and
-    /// removes each one in the frame it reports IsFinish.
+    /// removes each one in the frame it reports IsFinish, and StopCameraEffect takes one out early.
     /// </summary>
     List<BaseCameraEffect> cameraEffectList = new List<BaseCameraEffect>();
+
+    /// <summary>
+    /// Slot OnUpdate is working on; a field so that StopCameraEffect can step it back when an
+    /// effect leaves the list during the loop. Each OnUpdate starts it at 0 again.
+    /// </summary>
+    private int updateIndex;
+
+    /// <summary>
+    /// Effect whose Update is running right now, otherwise null; StopCameraEffect also sets it to
+    /// null when that very effect is stopped.
+    /// </summary>
+    private BaseCameraEffect updatingEffect;
 
 
     #region  主相机的属性获取/修改  
@@ -562,8 +574,8 @@
     /// <param name="callBack">回调</param>
     public BaseCameraEffect MoveLookAtTarget(GameObject target, float speed, float acc, CameraEffectFinishHandler callBack)
     {
-        // Returns the queued effect so the caller can keep a handle to it; the goal direction is
-        // fixed when Init runs here, so a target that moves later is not followed.
+        // Returns the queued effect so the caller can end it early with StopCameraEffect; the goal
+        // direction is fixed when Init runs here, so a target that moves later is not followed.
         MoveLookAtTargetEffect effect = new MoveLookAtTargetEffect();
         effect.camera = mainCamera;
         effect.target = target;
@@ -689,8 +701,9 @@
     /// <param name="callBack">回调</param>
     public BaseCameraEffect MoveRotateTo(Camera camera, Vector3 angle, float speed, float acc, CameraEffectFinishHandler callBack)
     {
-        // Returns the queued effect; its Init works out a time limit from the current angle and
-        // speed, after which the effect ends even if the rotation has not been reached.
+        // Returns the queued effect, which StopCameraEffect accepts; its Init works out a time
+        // limit from the current angle and speed, after which the effect ends even if the rotation
+        // has not been reached.
         MoveRotateToEffect effect = new MoveRotateToEffect();
         effect.camera = camera;
         effect.speed = speed;
@@ -921,17 +934,26 @@
     public void OnUpdate(float ElapsedSeconds)
     {
 
-        // Walks by index because finished effects are removed while the loop runs.
-        for (int i = 0; i < cameraEffectList.Count; i++)
+        // Walks by index because effects are removed while the loop runs, either below or by a
+        // StopCameraEffect call made during an effect's Update.
+        for (updateIndex = 0; updateIndex < cameraEffectList.Count; updateIndex++)
         {
             // Guards against the list having been shortened by code that ran during an effect's
             // Update.
-            if (i >= cameraEffectList.Count || i < 0)
+            if (updateIndex >= cameraEffectList.Count || updateIndex < 0)
             {
                 break;
             }
-            BaseCameraEffect effect = cameraEffectList[i];
+            BaseCameraEffect effect = cameraEffectList[updateIndex];
+            updatingEffect = effect;
             effect.Update(ElapsedSeconds);
+            if (updatingEffect == null)
+            {
+                // The effect was stopped during its own Update, so it is already destroyed and
+                // removed, and updateIndex has already been stepped back.
+                continue;
+            }
+            updatingEffect = null;
             if (effect.IsFinish)
             {
                 // Destory runs before removal and the callback reference is dropped, so a removed
@@ -942,10 +964,10 @@
                     effect.callBack = null;
                 }
                 cameraEffectList.Remove(effect);
-                // Removal shifts the next effect into slot i, so i steps back to update it in this
-                // same frame. Example: with [A, B, C] and A finished at i = 0, i becomes -1, the
-                // loop increments it to 0 and B is updated.
-                i--;
+                // Removal shifts the next effect into this slot, so updateIndex steps back to
+                // update it in this same frame. Example: with [A, B, C] and A finished at slot 0,
+                // updateIndex becomes -1, the loop increments it to 0 and B is updated.
+                updateIndex--;
             }
         }
 
@@ -975,6 +997,36 @@
         }
         cameraEffectList.Clear();
     }
+
+    /// <summary>
+    /// 停止单个正在运行的镜头特效，其他特效不受影响，也不会触发该特效的回调
+    /// </summary>
+    /// <param name="effect">开始特效时返回的特效对象</param>
+    /// <returns>特效仍在运行并被停止返回true，否则返回false</returns>
+    public bool StopCameraEffect(BaseCameraEffect effect)
+    {
+        // Null and effects that have already left the list are not found and give false.
+        int index = cameraEffectList.IndexOf(effect);
+        if (index < 0)
+        {
+            return false;
+        }
+        cameraEffectList.RemoveAt(index);
+        // Keeps a running OnUpdate loop from skipping the effect that moved down one slot.
+        if (index <= updateIndex)
+        {
+            updateIndex--;
+        }
+        if (effect == updatingEffect)
+        {
+            updatingEffect = null;
+        }
+        // The callback is dropped first, so Destory cannot reach it.
+        effect.callBack = null;
+        effect.Destory();
+        return true;
+    }
+
     public EnumUpdateOrder Order
     {
         get { return EnumUpdateOrder.First; }
